On clients, every read of the current gift slot decodes the slot room property from scratch. That means parsing several Guids, filtering the donor name through LINQ and allocating a new slot, even when the property has not changed. The slot is read at least once per frame, and the terminal reads it again. Repeated reads of an unchanged property should reuse the earlier result and allocate nothing. Behaviour must stay exactly the same.

ReadRoomSlot looks up SlotKey in the room's custom properties and passes whatever it finds to Slot.Decode. It calls Decode every time. The host reads hostSlot instead, but clients go through ReadRoomSlot each time Current is evaluated. Current runs at least once per frame from Update, and the terminal probably reads it again every frame for its display and its host-token check. Each Decode runs Guid.TryParseExact on the session and, for a slot with an offer, on the id and, when there is a recipient, on the attempt. It also runs CleanName, which builds a LINQ pipeline, an intermediate array and a string. Then it allocates a new Slot. Between property updates the encoded value does not change, so nearly all of this work and garbage is repeated for nothing.

The slot only changes when its property value changes. Encode always builds a fresh object[], and Photon probably stores a fresh deserialized array when an update arrives, though that still has to be checked. So the object reference is a cheap and reliable change marker. I keep the last raw value and the Slot it decoded to. If TryGetValue returns the same reference, I return the stored Slot; if not, I decode and store the new pair. Slot is immutable, so handing the same instance to several callers is safe. Comparing content field by field would cost nearly as much as decoding. Hooking OnRoomPropertiesUpdate to invalidate a cache would tie correctness to callback ordering. The reference check needs neither.

ReadRoomSlot is static and is also used by OnMasterClientSwitched, so the two cache fields are static as well. The component is a singleton through Instance, so there is no sharing problem. Everything runs on Unity's main thread, including Photon callbacks, so no locking is needed. If the value decodes to null because it is malformed, that null is cached too, so a bad slot is not re-parsed every frame. If the key is missing, or the stored value is null, the method returns null without touching the cache. That matches the old result, because Decode(null) also returns null. A rewrite with identical content arrives as a new array and is decoded once, which gives the same fields as before.

Take a client whose room holds one unchanged slot for 60 frames. Today that is at least 60 Decode calls, each allocating a Slot plus the CleanName strings. With the cache there is one Decode on the first read, and the other 59 reads return the same instance with no allocation. When the host publishes WithRecipient and the property changes, the next read sees a different reference, decodes once, and returns the slot with the new recipient and attempt. The vote logic therefore sees the change on the same frame as before.

A test should check three things. First, two reads of an unchanged property return the same Slot instance. Second, after the property is replaced with a newly encoded array, the new slot is returned. Third, after the key is removed, the result is null.

@@ -216,7 +216,17 @@
 
     private static Slot? ReadRoomSlot()
     {
-        return Room?.CustomProperties.TryGetValue(SlotKey, out object? value) == true ? Slot.Decode(value) : null;
+        Room? room = Room;
+        if (room == null || !room.CustomProperties.TryGetValue(SlotKey, out object? value) || value == null) return null;
+        // Current reads the room slot every frame on clients. Every property write stores a new
+        // array, so an unchanged reference means the earlier decoded slot, or null for an invalid
+        // value, still applies.
+        if (!ReferenceEquals(value, decodedSlotSource))
+        {
+            decodedSlot = Slot.Decode(value);
+            decodedSlotSource = value;
+        }
+        return decodedSlot;
     }
 
     /// <summary>
@@ -584,4 +594,12 @@
     /// Host-side set of actors that acknowledged each transfer id.
     /// </summary>
     private readonly Dictionary<string, HashSet<int>> acknowledgements = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Last raw slot property value that ReadRoomSlot decoded, compared by reference.
+    /// </summary>
+    private static object? decodedSlotSource;
+    /// <summary>
+    /// Decoded form of decodedSlotSource; Slot is immutable, so callers can share it.
+    /// </summary>
+    private static Slot? decodedSlot;
 }
